The hide, unhide and close fades of popup windows do not know about each other. Calling hide twice replays the fade. Closing a window that is already hidden plays the fade-out again before it goes. A hide that is cut short by an unhide, or the reverse, can still finish later and leave IsPopupHidden saying the opposite of what is on screen. A second Close while the fade-out is running restarts it. Requests that change nothing should be ignored. Only the most recent animation should decide the hidden state. Closing a hidden window should be immediate.

Right now the window keeps four cloned storyboards and starts whichever one is asked for, with no memory of what is already playing. AnimatedHide and AnimatedUnhide call Begin unconditionally. The Completed lambdas of HideAnimation and UnhideAnimation write IsPopupHidden to true or false whenever they fire. AnimatedWindow_Closing starts CloseAnimation and cancels the close every time it runs with closeAnimationEnd still false.

Several ordinary sequences go wrong because of this. Take AnimatedHide called twice in a row, as a presentation control stepping quickly through slides might do. The second Begin restarts the hide storyboard from its own starting values, so the window probably jumps back towards visible and fades out a second time.

Now take a window that has been hidden and is then closed. IsPopupHidden is true, yet the Closing handler still plays CloseAnimation. That storyboard is cloned from the same PresentHideAnimation resource as HideAnimation. So an invisible window replays a fade-out it has already done, possibly flashing into view first, and only then closes.

The subtler problem is stale completion. If a hide is started while an unhide is still running, the new Begin takes over the animated properties. The unhide storyboard's own clock probably still runs out and raises Completed, which sets IsPopupHidden to false. Then the hide finishes and sets it back to true. The order of those two writes depends on timing. With the reverse order of calls, the flag can end up true while the window is visible. Finally, Close called again during the fade-out goes back through the Closing handler and calls Begin on CloseAnimation once more, restarting it.

What is missing is a single record of which storyboard was started last. I add a small private enum with the values None, Show, Close, Hide and Unhide, and a field currentAnimation that holds one of them. Every place that calls Begin first writes this field. Every Completed handler acts only if the field still names its own storyboard. I prefer this to calling Stop on the storyboard being replaced. Stop resets the animated properties to their base values, which would make a half-hidden window snap to full opacity and scale before the new fade starts. Keeping SnapshotAndReplace hand-off and simply ignoring the superseded Completed keeps the motion smooth. The sender of Completed is a Clock rather than the Storyboard, so comparing against the field is also simpler than trying to identify the storyboard from the sender.

With that record in place the rules are short. AnimatedHide does nothing while closing or already hiding. It also does nothing when IsPopupHidden is true and no unhide is in flight. AnimatedUnhide mirrors this: it does nothing while closing or already unhiding, or when the window is not hidden and no hide is running. A hide that interrupts an unhide is still allowed, and so is the reverse, because the user changed their mind. In that case the interrupted storyboard's completion is ignored. IsPopupHidden keeps its current meaning: it changes only when the storyboard that is still current actually finishes.

In the Closing handler, if the close storyboard is already current, I cancel the close again and return without restarting it. If the window is hidden and no unhide is in flight, there is nothing to fade. I set closeAnimationEnd and let the close go through in the same call, without cancelling it. Otherwise the handler marks Close as current, begins the storyboard and cancels as before. Once Close is current, hide and unhide are refused, so nothing can replace the fade-out. CloseAnimation_Completed therefore needs no extra guard: it still sets closeAnimationEnd and calls Close, which passes through. A hide that is still running when Close is called has not set IsPopupHidden yet, so the fade-out plays as before. The hide's late Completed is then ignored. ShowAnimation also gets a Completed handler that returns the field to None, but only if Show is still current, so a hide started during the show is not disturbed.

Some edge cases need care. Another Closing subscriber, for example in a subclass such as PresentationSlide, might cancel the close after the hidden-window shortcut has set closeAnimationEnd. A later Close would then close without any animation. That is acceptable, since the window is hidden anyway. After the window has closed through the fade-out the field stays at Close, which means late calls to AnimatedHide or AnimatedUnhide on a closed window do nothing rather than begin storyboards on it. The public surface is unchanged: ResourcePath, IsPopupHidden, IsPresenetationMode and SavePresentMedia keep their signatures. The presentation control sets its fields and uses the window exactly as it does today. The header comment gains a sentence so it still describes the behaviour.

Two examples. Under the present lines, AnimatedHide, AnimatedHide, then Close gives three Begin calls on fade storyboards and a closing delay of a full fade after the window is already invisible. Under the new lines, the second AnimatedHide returns immediately. Once the first hide completes, IsPopupHidden is true and Close lets the window go at once. Second example: AnimatedUnhide on a hidden window, then AnimatedHide before the unhide finishes. The unhide's Completed no longer sets IsPopupHidden to false, and the flag stays true when the hide completes.

A test should pin down these cases. The hidden flag must match the last requested animation whatever order the Completed events arrive in. Repeated hide or unhide requests must not restart anything. Closing a hidden window must not cancel the close. A second Close during the fade-out must not restart the fade-out.

@@ -3,7 +3,9 @@
  * storyboards from resources, plays the show storyboard when loaded, and turns Close into two
  * steps. The first Closing is cancelled while the close storyboard runs, and its Completed handler
  * sets a flag and calls Close again, which is then let through. AnimatedHide and AnimatedUnhide
- * play storyboards that update IsPopupHidden only once they finish.
+ * play storyboards that update IsPopupHidden only once they finish. Requests that would not change
+ * anything are ignored, only the most recently started storyboard may update the state when it
+ * completes, and a window that is already hidden closes without playing the close storyboard.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,11 @@
 
         private bool closeAnimationEnd = false;
 
+        // The storyboard started last. Completed handlers of storyboards that were superseded by a
+        // later one compare against this and leave the state alone.
+        private enum AnimationKind { None, Show, Close, Hide, Unhide }
+        private AnimationKind currentAnimation = AnimationKind.None;
+
         public FadedWindow()
         {
             // Cloned so the Completed handlers below attach to this window's own copies, not to
@@ -43,8 +50,25 @@
             RenderTransformOrigin = new Point(0.5, 0.5);
             RenderTransform = new ScaleTransform();
 
-            HideAnimation.Completed += (a, b) => { IsPopupHidden = true; };
-            UnhideAnimation.Completed += (a, b) => { IsPopupHidden = false; };
+            ShowAnimation.Completed += (a, b) =>
+            {
+                if (currentAnimation == AnimationKind.Show)
+                    currentAnimation = AnimationKind.None;
+            };
+            HideAnimation.Completed += (a, b) =>
+            {
+                if (currentAnimation != AnimationKind.Hide)
+                    return;
+                currentAnimation = AnimationKind.None;
+                IsPopupHidden = true;
+            };
+            UnhideAnimation.Completed += (a, b) =>
+            {
+                if (currentAnimation != AnimationKind.Unhide)
+                    return;
+                currentAnimation = AnimationKind.None;
+                IsPopupHidden = false;
+            };
 
             Loaded += AnimatedWindow_Loaded;
             Closing += AnimatedWindow_Closing;
@@ -52,6 +76,7 @@
 
         public void AnimatedWindow_Loaded(object sender, EventArgs e)
         {
+            currentAnimation = AnimationKind.Show;
             ShowAnimation.Begin(this);
         }
 
@@ -59,6 +84,19 @@
         {
             if (!closeAnimationEnd)
             {
+                if (currentAnimation == AnimationKind.Close)
+                {
+                    // Already fading out; a repeated Close must not restart the storyboard.
+                    e.Cancel = true;
+                    return;
+                }
+                if (IsPopupHidden && currentAnimation != AnimationKind.Unhide)
+                {
+                    // The window is hidden already, so there is nothing to fade; close at once.
+                    closeAnimationEnd = true;
+                    return;
+                }
+                currentAnimation = AnimationKind.Close;
                 CloseAnimation.Begin(this);
                 // Keeps the window open until CloseAnimation_Completed sets closeAnimationEnd and
                 // closes it again.
@@ -76,11 +114,23 @@
 
         public void AnimatedHide()
         {
+            // Nothing to do while closing, while already hiding, or when already hidden.
+            if (currentAnimation == AnimationKind.Close || currentAnimation == AnimationKind.Hide)
+                return;
+            if (IsPopupHidden && currentAnimation != AnimationKind.Unhide)
+                return;
+            currentAnimation = AnimationKind.Hide;
             HideAnimation.Begin(this);
         }
 
         public void AnimatedUnhide()
         {
+            // Nothing to do while closing, while already unhiding, or when already visible.
+            if (currentAnimation == AnimationKind.Close || currentAnimation == AnimationKind.Unhide)
+                return;
+            if (!IsPopupHidden && currentAnimation != AnimationKind.Hide)
+                return;
+            currentAnimation = AnimationKind.Unhide;
             UnhideAnimation.Begin(this);
         }
 
